Fetching the server date becomes unreliable after early trouble. Two retries are shared by the component's whole life, so once they are spent, one bad attempt after a resume reports failure at once. While the game is frozen with a time scale of 0, a pending request neither completes nor times out. A reply of only "DATE:" announces success with an empty date and then counts as a failure. Overlapping requests can blank each other's date. Every start or resume should get its own two retries, a real-time timeout and one outcome, with a newer request silently replacing an unfinished older one.

The root of the trouble is that requestTimes does two jobs. It is declared as 2, and it is also the counter that every failed attempt decrements while it is above 0. Nothing in the retry logic puts it back, and its own comment says it is shared by every request, including those started on resume. It therefore describes the life of the component, although what a player experiences is a series of separate tries: one at launch and one for each return to the app.

A launch without a connection shows this. The first attempt fails and takes requestTimes from 2 to 1, the second takes it to 0, and the third raises OnGetServerTimeFailed. If the player comes back later and the first attempt fails on a weak signal, requestTimes is still 0 and the failed event fires straight away. With a fresh allowance, that same resume makes up to three attempts before it gives up, exactly as the launch did.

The simplest repair would be to set requestTimes back to 2 on success or on resume. I don't want that, because two requests can be alive together and would then refill or drain each other's allowance. The remaining count belongs to the chain of attempts it limits, so I pass it along as an argument. requestTimes then becomes a plain setting that is read when a round begins and never modified.

That suggests splitting the coroutine. RequestServerTime stays public with the same signature and return type, so anything that starts it still compiles. It opens a round and hands over to a private RequestAttempt that carries the round number and the retries left. A failed attempt starts another RequestAttempt with one retry fewer. I considered a loop inside one coroutine, but retries already start a new coroutine today, and keeping that shape means code that yields on RequestServerTime still continues after the first attempt rather than after the whole round.

The second problem is the clock. The deadline is computed from Time.time and the polling uses WaitForSeconds, and both follow the game's time scale. Suppose a request begins when Time.time is 30 and the game is frozen with a scale of 0. The deadline is 50, but Time.time stays at 30 and the half-second wait never ends, so the coroutine doesn't even notice that the download has finished. At a scale of 2 the opposite happens, and the 20 seconds shrink to 10 real ones.

A network timeout should be measured in real seconds, so I take Time.realtimeSinceStartup for the deadline. Changing only the deadline wouldn't be enough, since the coroutine would still be stuck in the scaled wait. I replace that wait with a small inner loop that yields null until yieldWait real seconds have passed. Frames keep coming at a scale of 0, so this always makes progress. I avoid a dedicated real-time wait class because it only exists in later engine versions, and I'd have to check which one the project uses. The half-second spacing between checks stays, which also keeps quick failures from using up all three attempts within a few frames.

Real time has one catch: it may keep counting while the app is suspended, so a request caught by a suspension can come back already past its deadline. In practice that matters little, because a resume opens a new round anyway, and the old one is about to be replaced.

That replacement is the third piece. At present a resume during a pending request leaves two coroutines writing the same dateString. If the newer one succeeds and the older one then times out, the older one sets dateString to an empty string and a good date is lost. Both also raise their own events. I number the rounds with currentRound, and an attempt that finds a different number after a wait ends without touching the date or raising anything. The newest round was started after the latest resume, so it is the one whose answer is worth having.

I prefer that to refusing a new request while one is pending. A download that began before a suspension may well be dead, and turning away the resume in its favour could cost up to 20 seconds before anything useful happens. StopCoroutine is another option, but RequestServerTime is public and may be started from another object, where this component couldn't stop it. Comparing a number works wherever the coroutine is hosted. The old download itself is simply abandoned, which is how a timed-out one is treated today.

The last piece is the bare "DATE:" reply. Replace turns it into an empty string, the success event is raised with that empty string, and the check further down then treats the same attempt as failed. Three such replies in a row from a fresh start give three success events carrying nothing, followed by one failure event. DayilyLoginLogic and LevelChoicePanelLogic both attach handlers to the success event, and an empty date is probably of no use to either of them.

I fix this by deciding the outcome in one place. The branches only set dateString, and the check after them raises success for a non-empty string, retries while retries remain, or raises the failure. Three bare replies then produce no success event and a single failure. A reply such as "DATE:2024-05-01 10:00:00" still delivers "2024-05-01 10:00:00" in a one-element array, and the failed event still carries a one-element array with the empty string. A reply with only whitespace after the prefix still counts as a date, because I have no basis here for judging the format.

Callers will notice a few things. ServerTimeManager listens to both events and may now hear of a failure later after a resume, since two more attempts come first. Overlapping requests yield one outcome where they used to yield two. DateString still becomes empty after a failed attempt of the current round, so code that reads it during a retry sees what it sees now. The comments that describe the shared budget and the double report become false and need rewriting together with the logic.

A test should pin the number of attempts and events per round: a fully failed round followed by a second one must make three attempts each time and raise one failure each. It should run a request at a time scale of 0 and expect both completion and timeout to work. It should feed a bare "DATE:" and expect no success event. Finally, it should start a second request while the first is pending, let the first fail late, and check that the date from the second survives and only one event is raised.

@@ -1,8 +1,9 @@
 /*
  * Fetches a server date string when the component starts and whenever the app resumes. It raises
- * OnGetServerTimeSuccess with the text after "DATE:". A request times out after 20 s. Failures
- * retry from a shared budget of two, and after that OnGetServerTimeFailed fires. Awake stores the
- * instance in m_pIns and keeps it across scene loads.
+ * OnGetServerTimeSuccess with the text after "DATE:". Each start or resume opens a round of one
+ * attempt plus up to two retries, and an attempt times out after 20 s of real time. A round that
+ * has no retries left raises OnGetServerTimeFailed. A newer round silently replaces one that is
+ * still running. Awake stores the instance in m_pIns and keeps it across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     public static event EventResult OnGetServerTimeFailed;
     #endregion ---------event---------
 
+    // waitTime and yieldWait are real seconds, so they also pass while Time.timeScale is 0.
     private float waitTime = 20f;
 
     private float yieldWait = 0.5f;
@@ -26,10 +28,15 @@
     private string dateString = string.Empty;
 
     /// <summary>
-    /// Shared by every request, including those started on resume. Once it reaches 0, a later
-    /// failure raises the failed event at once.
+    /// Retries that every round may use after its first attempt.
     /// </summary>
     private int requestTimes = 2;
+
+    /// <summary>
+    /// Number of the newest round. An attempt of an older round ends silently when it sees that
+    /// this has moved on.
+    /// </summary>
+    private int currentRound = 0;
 
     #region ---------public interface---------
     public string DateString
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// Only resuming (_pause false) starts a request; pausing does nothing.
+    /// Only resuming (_pause false) starts a request; pausing does nothing. The new request
+    /// replaces one that is still running.
     /// </summary>
     void OnApplicationPause(bool _pause)
     {
@@ -64,16 +72,42 @@
         }
     }
     #endregion ------------------monobehaviour---------------
+
+    /// <summary>
+    /// Opens a new round with its own retries. Unless a newer round replaces it, the round raises
+    /// either the success event or the failed event, once.
+    /// </summary>
     public IEnumerator RequestServerTime()
+    {
+        currentRound++;
+        return RequestAttempt(currentRound, requestTimes);
+    }
+
+    /// <summary>
+    /// One attempt of the given round. A failure starts the next attempt while retriesLeft is
+    /// above 0.
+    /// </summary>
+    private IEnumerator RequestAttempt(int round, int retriesLeft)
     {
         WWW wwwPost = new WWW(url);
 
-        float stop = Time.time + waitTime;
+        float stop = Time.realtimeSinceStartup + waitTime;
 
         // Checks every yieldWait seconds until the download finishes or waitTime has passed.
-        while (!wwwPost.isDone && (stop > Time.time))
+        while (!wwwPost.isDone && (stop > Time.realtimeSinceStartup))
         {
-            yield return new WaitForSeconds(yieldWait);
+            // WaitForSeconds follows the time scale and would never return in a frozen game.
+            float nextCheck = Time.realtimeSinceStartup + yieldWait;
+            while (nextCheck > Time.realtimeSinceStartup)
+            {
+                yield return null;
+            }
+
+            // A newer round has taken over; leave the date and the events to it.
+            if (round != currentRound)
+            {
+                yield break;
+            }
         }
         if (!wwwPost.isDone)
         {
@@ -88,35 +122,33 @@
         else if (wwwPost.text.StartsWith("DATE:"))
         {
             // Replace removes every "DATE:" in the reply. A reply of just "DATE:" leaves an empty
-            // string, but the success event still fires, and then the check below also treats it
-            // as a failure.
+            // string, which the check below treats as a failure.
             dateString = wwwPost.text.Replace("DATE:", "");
-            if (OnGetServerTimeSuccess != null)
-            {
-                OnGetServerTimeSuccess(new string[] { dateString });
-            }
 
         }
         else
         {
             dateString = string.Empty;
         }
-        // An empty string from any branch leads to a retry in a new coroutine or, once the budget
-        // is spent, to the failed event.
-        if (dateString == string.Empty)
+        // An empty string from any branch leads to a retry in a new coroutine or, once the round
+        // has no retries left, to the failed event.
+        if (dateString != string.Empty)
         {
-            if (requestTimes > 0)
+            if (OnGetServerTimeSuccess != null)
             {
-                requestTimes--;
-                StartCoroutine(RequestServerTime());
+                OnGetServerTimeSuccess(new string[] { dateString });
             }
-            else
+        }
+        else if (retriesLeft > 0)
+        {
+            StartCoroutine(RequestAttempt(round, retriesLeft - 1));
+        }
+        else
+        {
+            if (OnGetServerTimeFailed != null)
             {
-                if (OnGetServerTimeFailed != null)
-                {
-                    // The failed event receives a one-element array holding the empty string.
-                    OnGetServerTimeFailed(new string[] { dateString });
-                }
+                // The failed event receives a one-element array holding the empty string.
+                OnGetServerTimeFailed(new string[] { dateString });
             }
         }
     }
